The only combat power figure we can get today is the final integer. The formula has four parts: the first ship, the best ship, the ten-ship average and the cards. Each ship's value comes from its base, upgrade levels and skins. None of these parts can be read out. A screen that explains a player's power, or a check that one part is right, would have to copy the formula and risk disagreeing with it.

I want a public way to get the total with every part behind it. The parts should be per ship and per card, come from one read of the stored values, and agree exactly with the total. The total and the PvP brackets must stay exactly as they are.

CalculateTotalCP is the only public way to learn the combat power. It reads every ship's unlock flag, the upgrade levels and the owned skins, then turns them into per-ship values through CalculateShipCP. It then sums listShipCP[0], the maximum ship value, the average over MAX_SHIP and TotalAllCardCP, and truncates the float sum to an int. Every intermediate value is thrown away. Nothing tells a caller whether a player's 80600 came from one strong ship or from cards, or which ships are still locked and counting the flat DEFAULL_CP.

The cause is simply that the formula's parts only ever live in local variables. Any other class that wants to show them would have to rebuild the PlayerPrefs keys ("PowerUpShip", "LimitPower", the "Skin" + ship + slot keys and the card keys), the skin percentage tables, the upgrade caps and the way the four terms combine. That is a second copy of a formula that decides PvP brackets, and the two copies would drift apart the first time someone tunes skins2 or cardLevelCP.

So I want a public result object returned by one new method. It holds the four terms, the truncated total and a record per ship. Each ship record carries its index, whether it is unlocked, its base, its upgrade level, the part that comes from upgrades, the part that comes from skins and its total. The result also holds the card values in the order CalculateAllCardCP produces them. CalculateTotalCP then becomes a thin call that returns the total from that object. That way there is exactly one place where the terms are added, and the breakdown cannot disagree with the total. I considered leaving CalculateTotalCP alone and computing the breakdown separately, but that recreates the drift problem inside the file itself.

The per-ship part needs the most care. CalculateShipCP adds the upgrade share and then each owned skin share to a running float. I split it so that CalculateShipInfo fills a ship record and keeps that same running sum. Each share is computed with exactly the expression used today, for example unlockedShipCPs[shipIndex] * upgradeLevel * 0.1f with the int product taken first. The share is then added to the running CP in the same order. The record's total is that running CP, so it matches the old return value. The skin shares are also summed into the record's skin part, but that sum is only for display and never feeds the total. CalculateShipCP keeps its signature and now returns the record's total.

CalculateAllShipCP gets the same treatment. The loop that reads the unlock flags and the three GetOwnedSkins arrays moves into a function that returns the ship records. The 1-based pref number with countShipIndex = i - 1 is kept as it is. A locked ship gets a record that says it is not unlocked, with base and total both DEFAULL_CP and zero upgrade and skin parts. That matches the flat value counted today and skips the upgrade prefs, which today are not read for locked ships either. CalculateAllShipCP stays, as a wrapper that copies each record's total into a float array, so its result is unchanged.

The cards get a small split too. TotalAllCardCP today reads the card prefs and sums them in one go. The breakdown needs the array and the sum of that same array, not a second read. So the summing loop moves into a helper that takes the array, and TotalAllCardCP becomes "read, then sum". The card values themselves still come from cardLevelCP indexed by the stored level, unchanged.

Inside the new method the order of the sum matters for float results. Today it is listShipCP[0] + GetMaxShipCP + SumAverageAllCP + TotalAllCardCP, evaluated left to right. I keep the four stored terms and add them in that same order before the same (int) cast, so truncation happens exactly where it did. The first-ship term is still the ship record at index 0. That ship can still be counted up to three times, and I keep the comment that says so.

The first example is a fresh profile with every ship locked and no cards. Today each ship counts 10000, so the total is 10000 + 10000 + 10000 + 0 = 30000. Afterwards CalculateTotalCP still returns 30000. The breakdown shows a first-ship part of 10000, a best-ship part of 10000, an average of 10000 and cards 0. It also shows ten records marked locked, each with base and total 10000.

The second example has ship index 3 unlocked, PowerUpShip4 at 10, LimitPower4 at 3, its first skin owned and no cards. The other ships are locked. Today CalculateShipCP gives 20000 + 20000 * 13 * 0.1 + 20000 * 50 / 100 = 56000. The total is then 10000 + 56000 + (9 * 10000 + 56000) / 10 + 0 = 10000 + 56000 + 14600 = 80600. With the default breakpoints GetPvPRangeByCombat places that in [60000, 90000) and returns 2. Afterwards CalculateTotalCP returns 80600 and the bracket is still 2. The record for ship 3 reads base 20000, upgrade level 13, upgrade part 26000, skin part 10000 and total 56000. The best-ship term is 56000 and the average is 14600.

Callers are not affected. Other code builds a manager and calls CalculateTotalCP, GetPvPRangeByCombat with null or a config array, and GetDeviceCPRange. All of those go through CalculateTotalCP, which keeps its signature and value. GetPvPRangeByCombat and GetDeviceCPRange are not touched at all. The new types are nested public classes with public fields in the file's camelCase style, so nothing outside has to change to compile.

Some comments become false or incomplete and need mending. The file header says what each public call does and that nothing is cached. It should now also describe the breakdown and that it comes from one read of PlayerPrefs. SumAverageAllCP justifies dividing by MAX_SHIP by saying CalculateAllShipCP builds MAX_SHIP entries. The new method builds its own list from the records, also of MAX_SHIP entries, and the comment has to say so.

Some edge cases stay exactly as they are, because I only move code. A stored card level outside 0–4 still indexes cardLevelCP out of bounds, and negative upgrade values are still not clamped. The breakdown inherits both behaviours rather than hiding them, which is what it should do while the total behaves that way. Each call still rereads PlayerPrefs. The breakdown reads them once, and CalculateTotalCP reads them once, the same as today.

A test should save a profile like the second example and check three things. CalculateTotalCP must equal the breakdown's total, and both must be 80600. The four terms must be 10000, 56000, 14600 and 0. The ship 3 record must show 13 levels, a 26000 upgrade part and a 10000 skin part. A second case should give some cards levels and check that the card array and the card term agree with TotalAllCardCP. A third should cover the all-locked profile, with every record marked locked and the total at 30000.

@@ -5,7 +5,9 @@
  * adds the first ship's value, the highest ship value, the ten-ship average and the summed card
  * values. GetPvPRangeByCombat places that total between ascending breakpoints. GetDeviceCPRange
  * takes the bracket it returned, splits that bracket into five bands and orders its result by the
- * band the total falls in. Nothing is cached, so each public call rereads PlayerPrefs.
+ * band the total falls in. GetCPBreakdown returns the same total together with its four parts,
+ * one record per ship (base, upgrade and skin shares) and each card's value, all from one read of
+ * PlayerPrefs. Nothing is cached, so each public call rereads PlayerPrefs.
  */
 using UnityEngine;
 
@@ -13,6 +15,36 @@
 {
     public const int MAX_SHIP = 10;
     public const int MAX_CARD = 8;
+
+    /// <summary>
+    /// How one ship's value is made up. A locked ship has unlocked = false, baseCP and totalCP
+    /// equal to DEFAULL_CP and no upgrade or skin share.
+    /// </summary>
+    public class ShipCPInfo
+    {
+        public int shipIndex;
+        public bool unlocked;
+        public float baseCP;
+        public int upgradeLevel;
+        public float upgradeCP;
+        public float skinCP;
+        public float totalCP;
+    }
+
+    /// <summary>
+    /// The parts behind CalculateTotalCP: the first ship, the best ship, the average over
+    /// MAX_SHIP ships and the summed cards, plus the truncated total they add up to.
+    /// </summary>
+    public class CombatPowerBreakdown
+    {
+        public ShipCPInfo[] ships;
+        public float[] cardCPs;
+        public float basicShipCP;
+        public float maxShipCP;
+        public float averageShipCP;
+        public float cardCP;
+        public int totalCP;
+    }
 
     /// <summary>
     /// Base combat power per ship index 0–9, and also the multiplier for upgrade and skin bonuses
@@ -63,19 +95,40 @@
 
     public int CalculateTotalCP()
     {
-        float resultCP = 0;
-
-        float[] listShipCP = CalculateAllShipCP();
+        return GetCPBreakdown().totalCP;
+    }
+
+    /// <summary>
+    /// Reads PlayerPrefs once and returns the total combat power together with every part it is
+    /// made of; totalCP always equals what CalculateTotalCP returns for the same stored values.
+    /// </summary>
+    public CombatPowerBreakdown GetCPBreakdown()
+    {
+        CombatPowerBreakdown breakdown = new CombatPowerBreakdown();
+
+        breakdown.ships = CalculateAllShipInfo();
+        breakdown.cardCPs = CalculateAllCardCP();
+
+        float[] listShipCP = new float[MAX_SHIP];
+        for (int i = 0; i < MAX_SHIP; ++i)
+            listShipCP[i] = breakdown.ships[i].totalCP;
+
+        breakdown.basicShipCP = listShipCP[0]; //basic ammo
+        breakdown.maxShipCP = GetMaxShipCP(listShipCP); //max ship CP
+        breakdown.averageShipCP = SumAverageAllCP(listShipCP); //avereage 10 ship CP
+        breakdown.cardCP = SumCardCP(breakdown.cardCPs); //Cards
 
         // Ship 0 can be counted up to three times here; with every ship locked and no cards the
         // total is 10000 + 10000 + 10000 + 0 = 30000.
-        resultCP = listShipCP[0] //basic ammo
-            + GetMaxShipCP(listShipCP) //max ship CP
-            + SumAverageAllCP(listShipCP) //avereage 10 ship CP
-            + TotalAllCardCP(); //Cards
+        float resultCP = breakdown.basicShipCP
+            + breakdown.maxShipCP
+            + breakdown.averageShipCP
+            + breakdown.cardCP;
 
         // The cast truncates toward zero rather than rounding.
-        return (int)resultCP;
+        breakdown.totalCP = (int)resultCP;
+
+        return breakdown;
     }
 
     //PvP range
@@ -232,9 +285,20 @@
     //Ship's CP
     float[] CalculateAllShipCP()
     {
+        ShipCPInfo[] infos = CalculateAllShipInfo();
         float[] CPs = new float[MAX_SHIP];
 
-        // Only a nonzero stored value counts as owned when CalculateShipCP checks these.
+        for (int i = 0; i < MAX_SHIP; ++i)
+            CPs[i] = infos[i].totalCP;
+
+        return CPs;
+    }
+
+    ShipCPInfo[] CalculateAllShipInfo()
+    {
+        ShipCPInfo[] infos = new ShipCPInfo[MAX_SHIP];
+
+        // Only a nonzero stored value counts as owned when CalculateShipInfo checks these.
         int[] skinShip1s = GetOwnedSkins(1);
         int[] skinShip2s = GetOwnedSkins(2);
         int[] skinShip3s = GetOwnedSkins(3);
@@ -249,35 +313,69 @@
             int unlocked = PlayerPrefs.GetInt(UpgradeWP.GetSpaceShipPrefs(i), 0);
 
             if (unlocked == 1)
-                CPs[countShipIndex] = CalculateShipCP(countShipIndex, skinShip1s[countShipIndex], skinShip2s[countShipIndex], skinShip3s[countShipIndex]);
+                infos[countShipIndex] = CalculateShipInfo(countShipIndex, skinShip1s[countShipIndex], skinShip2s[countShipIndex], skinShip3s[countShipIndex]);
             else
-                CPs[countShipIndex] = DEFAULL_CP;
-        }
-
-        return CPs;
+            {
+                ShipCPInfo locked = new ShipCPInfo();
+                locked.shipIndex = countShipIndex;
+                locked.unlocked = false;
+                locked.baseCP = DEFAULL_CP;
+                locked.totalCP = DEFAULL_CP;
+                infos[countShipIndex] = locked;
+            }
+        }
+
+        return infos;
     }
 
     float CalculateShipCP(int shipIndex, int ownedSkin1Index = 0, int ownedSkin2Index = 0, int ownedSkin3Index = 0)
     {
+        return CalculateShipInfo(shipIndex, ownedSkin1Index, ownedSkin2Index, ownedSkin3Index).totalCP;
+    }
+
+    ShipCPInfo CalculateShipInfo(int shipIndex, int ownedSkin1Index = 0, int ownedSkin2Index = 0, int ownedSkin3Index = 0)
+    {
+        ShipCPInfo info = new ShipCPInfo();
+        info.shipIndex = shipIndex;
+        info.unlocked = true;
+        info.baseCP = unlockedShipCPs[shipIndex];
+
         float CP = unlockedShipCPs[shipIndex];
 
         //ship's upgrade
-        int maxUpgrade = GetMaxUpgrade(shipIndex);
+        info.upgradeLevel = GetMaxUpgrade(shipIndex);
         // Each upgrade level adds 10% of the base. Ship 3 (base 20000) with 13 levels gains 26000,
         // and owning its first skin adds another 50%, 10000, for 56000 in all.
-        CP += unlockedShipCPs[shipIndex] * maxUpgrade * 0.1f;
+        info.upgradeCP = unlockedShipCPs[shipIndex] * info.upgradeLevel * 0.1f;
+        CP += info.upgradeCP;
 
         //ship's skin
+        // Each share is added to CP in the same order as before, so totalCP is unchanged; skinCP
+        // only reports the sum of the shares.
+        float skinCP;
         if (ownedSkin1Index != 0)
-            CP += unlockedShipCPs[shipIndex] * skins1[shipIndex] / 100f;
+        {
+            skinCP = unlockedShipCPs[shipIndex] * skins1[shipIndex] / 100f;
+            info.skinCP += skinCP;
+            CP += skinCP;
+        }
 
         if (ownedSkin2Index != 0)
-            CP += unlockedShipCPs[shipIndex] * skins2[shipIndex] / 100f;
+        {
+            skinCP = unlockedShipCPs[shipIndex] * skins2[shipIndex] / 100f;
+            info.skinCP += skinCP;
+            CP += skinCP;
+        }
 
         if (ownedSkin3Index != 0)
-            CP += unlockedShipCPs[shipIndex] * skins3[shipIndex] / 100f;
-
-        return CP;
+        {
+            skinCP = unlockedShipCPs[shipIndex] * skins3[shipIndex] / 100f;
+            info.skinCP += skinCP;
+            CP += skinCP;
+        }
+
+        info.totalCP = CP;
+        return info;
     }
 
     int GetMaxUpgrade(int shipIndex)
@@ -334,7 +432,7 @@
         }
 
         // Divides by MAX_SHIP rather than the array length; the two agree because
-        // CalculateAllShipCP builds arrays of MAX_SHIP entries.
+        // CalculateAllShipCP and GetCPBreakdown both build ship lists of MAX_SHIP entries.
         return total / MAX_SHIP;
     }
 
@@ -355,7 +453,11 @@
 
     float TotalAllCardCP()
     {
-        float[] listCP = CalculateAllCardCP();
+        return SumCardCP(CalculateAllCardCP());
+    }
+
+    float SumCardCP(float[] listCP)
+    {
         float totalCardCP = 0f;
 
         for (int i = 0; i < listCP.Length; i++)
